The measurement store tests leave several everyday situations unchecked. Nothing shows that a second store opened on the same file, as after a restart, sees what the first one saved, marked or removed. Nothing covers the first run, when no file exists yet. Nothing covers a measurement saved without detected settings or modules. The damaged-file test also never checks that the broken text is kept rather than lost. Each of these paths matters to users whose saved results must survive a restart. The tests should pin them all down, and no existing check may be loosened.

The current tests exercise `MeasurementStore` through a single instance per test. The first test saves two measurements, loads them newest first, marks one uploaded and removes the other. The comment there says that a fresh `Load` sees the mark, "so it is written to the file". That conclusion is weaker than it sounds. The same `store` object does both the marking and the loading, so a store that kept its list in memory and wrote nothing would pass the same assertions. The real promise to the application is that a new `MeasurementStore` on the same path, as after a restart, reads back the same list, the same uploaded mark and the same removal. That is what I want to assert.

My plan for the first test is to keep every existing check and add two points where a second `new MeasurementStore(FilePath)` loads the file. The first comes after the uploaded mark. At that point the second instance must list `second.Id` before `first.Id`, and `first` must carry `Uploaded`. The second comes after the removal, where the new instance must see only `first.Id`. I also want one more case there: once `second` is removed, `MarkUploaded(second.Id, ...)` should give false, just as it does for the id "nincs" that never existed. A removed measurement must not come back as a ghost entry through a late upload callback.

The first-run case has no test. The damaged-file test starts by writing "{ nem json", and the locked-file test starts with an `Add`, so no test loads from a path where nothing exists yet. The damaged-file test states that a broken file is moved aside to the .bad name. A missing file must not be treated as broken, and a load from an empty folder should give an empty list and create no .bad file. After the first `Add` the file should exist, and a fresh store should read back exactly that one game. Here I assert only that no .bad file appears and that the main file exists after the add. Whether `Load` itself creates an empty file is not something the tests should fix in place, so I leave it open.

The damaged-file test itself can be sharper without loosening anything. Today it checks only that something exists at `FilePath + ".bad"`. If the file was truly moved aside, that path holds the original text "{ nem json", and the original path is empty until the next add, which its comment already says "start[s] a new file". I add both assertions and extend the comment to say the broken text is kept. If the broken text were overwritten or dropped, a user's old measurements would be lost with no way to recover them by hand. That is the whole point of setting the file aside rather than deleting it.

The last gap is the optional part of a saved measurement. `Settings` is nullable, as the existing `list[1].Settings!` shows, but every test builds measurements through `Saved`, which always fills in `Settings` and `Modules`. A measurement where detection found nothing is a normal case. It should round-trip with `Settings` still null and `Modules` empty, and it should not disturb a full measurement saved beside it. I add a small `Bare` helper next to `Saved` rather than giving `Saved` optional parameters. That keeps the existing calls untouched and makes the intent readable at the call site. The helper reuses exactly the `MeasurementResult` arguments that `Saved` uses, changing only the game, so its argument types are sure to match the constructor. It sets `Settings = null` and `Modules = []` explicitly, so it does not depend on what defaults `SavedMeasurement` has.

In the new round-trip test I add `Saved("Teljes")` and then `Bare("Csupasz")`, then load through a second store. The expected order is `[bare.Id, full.Id]`, since the later add comes first. The bare entry should have a null `Settings` and empty `Modules`, and the full entry's `Settings` should still compare equal to the original. That equality is the same comparison the first test already relies on.

To make the order concrete: after `Add(first)` and `Add(second)`, the existing assertion expects the games as ["Második", "Első"]. The new reopened check expects the ids `[second.Id, first.Id]`, and it expects `first` to have `Uploaded` true after `MarkUploaded(first.Id, ...)` returned true. After `Remove(second.Id)`, the existing check on `store` expects `[first.Id]`. The new store on the same path must give the same, and `MarkUploaded(second.Id, ...)` must now give false.

I keep these additions inside the file's existing habits. They use the per-test temporary folder through `FilePath`, collection-expression expectations, and short explanatory comments above each group of assertions. The header comment lists what the file covers, so it has to name the new situations: a measurement without settings, a missing file, and a second store on the same file. Otherwise the header would undersell the file.

None of this changes `MeasurementStore` or the stored format. The locked-file test stays exactly as it is, and I insert the two new tests just before it, after the damaged-file test. If any new assertion fails, it points at a real break in what the application relies on, such as data lost across restarts, a stray .bad file on first launch, or optional fields that fail to round-trip. It would not point at a quirk of the test.

@@ -1,7 +1,7 @@
 /*
  * The saved measurements: MeasurementStore as MainWindow uses it (save, load newest first, mark
- * uploaded, remove), with the detected settings kept beside the result, a damaged file and a
- * locked one.
+ * uploaded, remove), with the detected settings kept beside the result or left out, a missing
+ * file, a second store on the same file, a damaged file and a locked one.
  */
 using MelneNix.Core;
 
@@ -21,6 +21,16 @@
         Result = new MeasurementResult("g.exe", game, true, 120, 80, 60, 30, 3600, 90, 40, 5.5, new int[32]),
         Settings = new DetectedSettings("2560x1440", "Ultra", "DLSS Quality", null, "igen", "src", "közepes", null),
         Modules = ["nvngx_dlss.dll"],
+    };
+
+    /// <summary>
+    /// A measurement saved without detected settings or modules.
+    /// </summary>
+    static SavedMeasurement Bare(string game) => new()
+    {
+        Result = new MeasurementResult("g.exe", game, true, 120, 80, 60, 30, 3600, 90, 40, 5.5, new int[32]),
+        Settings = null,
+        Modules = [],
     };
 
     [Fact]
@@ -45,24 +55,64 @@
         Assert.True(store.MarkUploaded(first.Id, DateTime.Now));
         Assert.False(store.MarkUploaded("nincs", DateTime.Now));
         Assert.True(store.Load().Single(x => x.Id == first.Id).Uploaded);
+        // A second store on the same file, as after a restart, sees the same list and the mark.
+        var reopened = new MeasurementStore(FilePath).Load();
+        Assert.Equal([second.Id, first.Id], reopened.Select(x => x.Id));
+        Assert.True(reopened.Single(x => x.Id == first.Id).Uploaded);
 
         Assert.True(store.Remove(second.Id));
         // A second remove of the same id finds nothing and gives false.
         Assert.False(store.Remove(second.Id));
         Assert.Equal([first.Id], store.Load().Select(x => x.Id));
+        // A removed measurement can no longer be marked, and the removal holds for a new store.
+        Assert.False(store.MarkUploaded(second.Id, DateTime.Now));
+        Assert.Equal([first.Id], new MeasurementStore(FilePath).Load().Select(x => x.Id));
     }
 
     [Fact]
     public void A_damaged_file_is_set_aside_and_reads_as_empty()
     {
-        // The broken file is moved aside to the .bad name and reads as an empty list. Later adds
-        // then start a new file.
+        // The broken file is moved aside to the .bad name with its text kept, and reads as an
+        // empty list. Later adds then start a new file.
         File.WriteAllText(FilePath, "{ nem json");
         var store = new MeasurementStore(FilePath);
         Assert.Empty(store.Load());
         Assert.True(File.Exists(FilePath + ".bad"));
+        Assert.Equal("{ nem json", File.ReadAllText(FilePath + ".bad"));
+        Assert.False(File.Exists(FilePath));
         store.Add(Saved("Új"));
         Assert.Single(store.Load());
+    }
+
+    [Fact]
+    public void A_missing_file_reads_as_empty_until_the_first_add()
+    {
+        // Nothing is saved yet: Load gives an empty list and sets nothing aside, since there is
+        // nothing to set aside. The first add writes the file.
+        var store = new MeasurementStore(FilePath);
+        Assert.Empty(store.Load());
+        Assert.False(File.Exists(FilePath + ".bad"));
+        store.Add(Saved("Első"));
+        Assert.True(File.Exists(FilePath));
+        Assert.Equal(["Első"], new MeasurementStore(FilePath).Load().Select(x => x.Result.Game));
+    }
+
+    [Fact]
+    public void A_measurement_without_settings_keeps_them_empty()
+    {
+        // Settings and modules are optional. A bare measurement loads back without settings and
+        // with no modules, next to one that has both, still newest first.
+        var store = new MeasurementStore(FilePath);
+        var full = Saved("Teljes");
+        var bare = Bare("Csupasz");
+        store.Add(full);
+        store.Add(bare);
+
+        var list = new MeasurementStore(FilePath).Load();
+        Assert.Equal([bare.Id, full.Id], list.Select(x => x.Id));
+        Assert.Null(list[0].Settings);
+        Assert.Empty(list[0].Modules);
+        Assert.Equal(full.Settings, list[1].Settings);
     }
 
     [Fact]
